An activity that has been changed through Update cannot be put back. Each real change issues a new Id and the old one is lost, so passing the earlier label, duration, color and calendar again yields a third Id, and anything that refers to the original no longer matches. Callers need to edit an activity provisionally: start an edit, abandon it with every field including Note and Id restored, or finish it and learn whether anything differs. They should also be able to ask whether an edit is open. Returning to the starting definition during an edit should bring back the starting Id. Outside an edit, and in serialized form, nothing should change.

Update treats label, duration, color and calendar as one definition. When any of the four differs from what the wrapped object holds, it writes all of them and assigns Guid.NewGuid() to the Id. That is a sensible rule for a single, final change, because a different definition deserves a different identity. It works badly when the change is only tentative, since nothing in the method remembers the Id it overwrites.

The awkward part is that the loss cannot be repaired from outside. Only Note is publicly settable, so a caller who writes down the old Id has no way to hand it back to the same object. Calling Update again with the old values does not help either: the values differ from the current ones, so the condition holds and another fresh Guid is issued.

An example shows it. Say an activity has label "Haircut", duration 30, some color and calendar, and Id A. Update with duration 45 gives Id B. Update with duration 30 again gives Id C under the present lines. All four definition fields are what they were at the start, yet the object now claims to be a different activity, and anything that stores A probably fails to find it.

What I want is a bounded period in which the object knows where it began. BeginEdit puts a copy of the six fields aside in a new private field, editStart. CancelEdit writes them back, and EndEdit drops the copy and keeps the current values. With that in place the same example, run inside an edit, goes from A to B on the first Update and back to A on the second.

That second step happens in Update itself and not in EndEdit. If I wait until the end, the Id is wrong between the second Update and the close, and a caller who reads it in that window picks up a value that is about to vanish. Deciding at the moment the values are written keeps the Id and the definition in step: when the incoming four values match editStart, the starting Id is used, and otherwise a new Guid is issued as today.

One alternative is to let callers work on a Clone and throw it away if the user backs out. That suits some callers, but it moves the problem: whoever holds the original then has to swap references on acceptance, and the wrapped object is no longer the one being changed. Another is to make the Id setter public, which would let any code break the link between identity and definition that Update maintains. Both are weaker than keeping the memory inside the class.

The three method names match IEditableObject from System.ComponentModel, and I deliberately do not implement that interface. Data binding looks for it and calls its members on its own, so any list or grid that already binds these objects could start opening and cancelling edits without being asked. I do not know whether such a binding exists, and plain methods leave that question closed. They also let EndEdit return a value, which the interface does not allow.

EndEdit returns true when any of the six fields differs from the start. A caller that is about to save needs exactly that answer, and Note has to count in it even though Note never affects the Id. So changing only Note within an edit leaves the Id alone and still reports true, while going from duration 30 to 45 and back reports false, because the Id is back at A as well.

Restoring has to go into the existing wrapped object and must not replace it with the copy. The wrapper reads and writes that instance, and other code may hold a reference to it, so swapping it would leave the two out of step. CopyFields therefore assigns field by field, and the same helper fills the copy in BeginEdit. I prefer it to the serializer-based clone for this purpose, because the edit only ever touches these six fields.

The boundary calls need defined behaviour. A second BeginEdit during an open edit keeps the first starting point, since overwriting it would make CancelEdit return to some middle state. CancelEdit with no edit open does nothing, and EndEdit with no edit open returns false. IsEditing answers the question directly for a caller who is unsure. After either close, the next BeginEdit takes a new starting point from whatever the fields hold then.

Comparison now happens in three situations: Update against the current values, Update against the start, and EndEdit against the start. HasDefinition carries the four-field test, and SameFields adds Id and Note to it. Equals already compares the same six fields, so I let it use SameFields too, which keeps a single rule for what counts as equal. Two null labels still match, as String.Equals gives the same answer as the operator for strings.

The serialized shape must stay as it is. The class is a data contract, where only members marked DataMember are written, and neither editStart nor IsEditing carries that attribute. An activity sent in the middle of an edit therefore travels with its current values and arrives with no edit open. Clone builds a new wrapper, so a copy likewise starts without one, and cancelling the original leaves the copy alone. The comments that describe every property as backed by the inner object need narrowing, because IsEditing is not.

Outside an edit editStart is null, so Update always takes the Guid.NewGuid() branch when something differs and skips the whole block when nothing does. The condition is the same test turned around: the old one asks whether any of the four differs, the new one whether not all four match. Existing callers who never open an edit should see the same values and the same Id behaviour as before.

Tests should pin down the 30, 45, 30 sequence both ways: inside an edit it ends at the starting Id, outside it ends at a new one. Others should cancel after changing the definition and Note and check all six fields, cancel after two calls to BeginEdit with an Update between them, and check what EndEdit returns for no change, a Note-only change and a round trip. One more should serialize during an open edit and confirm that the result carries the current values and reports IsEditing as false.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ActivityType and exposes its fields as data-contract properties, so the wrapper can be
  * serialized while reading and writing the wrapped instance. Every property getter and setter goes
- * straight to the inner object. Only Note is publicly settable; label, duration, color and
- * calendar change together through Update, which also issues a new Id. Clone and
+ * straight to the inner object, except for IsEditing. Only Note is publicly settable; label,
+ * duration, color and calendar change together through Update, which also issues a new Id.
+ * BeginEdit keeps the current fields aside until EndEdit or CancelEdit, so that an edit can be
+ * abandoned with everything restored, Id included; that copy is never serialized. Clone and
  * CloneInternalActivity both work on the object returned by CloneUsingDataContractSerializer
  * rather than on the wrapped instance itself.
  */
@@ -19,11 +21,17 @@
     public class ActivityWHDef
     {
         /// <summary>
-        /// This is the backing object for every property, and it is non-null after either
+        /// This is the backing object for every data member, and it is non-null after either
         /// constructor or after deserialization.
         /// </summary>
         private ActivityType inner;
 
+        /// <summary>
+        /// Holds the fields as they were when the open edit began, or null when no edit is open.
+        /// It is not a data member, so an edit never travels with the serialized activity.
+        /// </summary>
+        private ActivityType editStart;
+
         public ActivityWHDef() : this(null)
         {
         }
@@ -37,6 +45,17 @@
             else
             {
                 this.inner = inner;
+            }
+        }
+
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes it.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return editStart != null;
             }
         }
 
@@ -147,6 +166,52 @@
             inner = new ActivityType();
         }
 
+        /// <summary>
+        /// Opens an edit that CancelEdit can undo. When an edit is already open, its starting
+        /// point is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editStart == null)
+            {
+                var start = new ActivityType();
+                CopyFields(inner, start);
+                editStart = start;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and restores every field, including Note and Id, to its value at
+        /// BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editStart != null)
+            {
+                // Writes into the wrapped instance instead of replacing it, because other code may
+                // hold a reference to it.
+                CopyFields(editStart, inner);
+                editStart = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the current values.
+        /// </summary>
+        /// <returns>True if any field differs from its value at BeginEdit; false if none does or
+        /// no edit is open</returns>
+        public bool EndEdit()
+        {
+            var isChanged = editStart != null && !SameFields(editStart, inner);
+
+            editStart = null;
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Copies the current values. The copy has no open edit, even if this activity has one.
+        /// </summary>
         public ActivityWHDef Clone()
         {
             return new ActivityWHDef(inner.CloneUsingDataContractSerializer());
@@ -171,23 +236,49 @@
             {
                 // Compares all six exposed fields, including Note, which Update neither checks nor
                 // changes.
-                isAequal = editedEntity.Color == this.Color && editedEntity.CalendarId == this.CalendarId && editedEntity.Duration == this.Duration && editedEntity.Id == this.Id && editedEntity.Label == this.Label && editedEntity.Note == this.Note;
+                isAequal = SameFields(editedEntity.inner, this.inner);
             }
 
             return isAequal;
         }
 
+        private static void CopyFields(ActivityType source, ActivityType target)
+        {
+            target.Id = source.Id;
+            target.CalendarId = source.CalendarId;
+            target.Label = source.Label;
+            target.Duration = source.Duration;
+            target.Color = source.Color;
+            target.Note = source.Note;
+        }
+
+        private static bool SameFields(ActivityType first, ActivityType second)
+        {
+            return HasDefinition(first, second.Label, second.Duration, second.Color, second.CalendarId) && first.Id == second.Id && first.Note == second.Note;
+        }
+
+        // The definition is the part of an activity that its Id stands for, so Note is left out.
+        // String.Equals treats two null labels as equal.
+        private static bool HasDefinition(ActivityType activity, string label, int duration, AppointmentFace color, Guid calendarId)
+        {
+            return String.Equals(activity.Label, label) && activity.Duration == duration && activity.Color == color && activity.CalendarId == calendarId;
+        }
+
         public void Update(string label, int duration, AppointmentFace color, Guid calendarId)
         {
             // Only a real change to label, duration, color or calendar rewrites the fields and
-            // gives the activity a fresh Id. Calling it with the current values leaves Id
-            // untouched, and String.Equals treats two null labels as equal.
-            if (!String.Equals(this.Label, label) || this.Duration != duration || this.Color != color || this.CalendarId != calendarId)
-            {
+            // gives the activity another Id. Calling it with the current values leaves Id
+            // untouched.
+            if (!HasDefinition(this.inner, label, duration, color, calendarId))
+            {
+                // Going back to the definition the open edit began with also brings back its Id.
+                // Every other change gets a fresh one.
+                var isBackAtStart = editStart != null && HasDefinition(editStart, label, duration, color, calendarId);
+
                 this.inner.Color = color;
                 this.inner.Label = label;
                 this.inner.Duration = duration;
-                this.inner.Id = Guid.NewGuid();
+                this.inner.Id = isBackAtStart ? editStart.Id : Guid.NewGuid();
                 this.inner.CalendarId = calendarId;
             }
         }
